What makes one stage different from another is scattered through the stage builder: platform height, fruit count, path-anchor depths, the scroll triggers, the home object, the fireball script and which scrolled paths start active. Each of these is a separate `level == …` test, and some are nested ternaries. To see or tune what level 2 looks like, you have to read the whole builder and decode several conditions. I want each stage's differences written down together in one readable place. The built scenes must stay exactly as they are today.

Stage(int level) builds all three playable stages, 0, 2 and 3, from one body. Wherever the stages differ, it branches on the raw level number. The platform height is `level == 3 ? 600 : 400`. The fruit loop bound is `level == 0 ? 10 : level == 2 ? 15 : 20`. The leftpos and rightpos depths are two more three-way nested ternaries, and they differ only in the middle value, -41.2f against -40. The two scrolled anchors use `level == 0 ? -35 : -89`.

The choice between camerascrolling and stage2camera is `if (level == 0)`. The early scrolled paths use `SetActive(level != 3)`. The home object is `if (level == 0)`. The scroll triggers come from yet another nested ternary over string arrays. Fireball also takes the level and tests `level == 3` to pick fireball3rdlevel over fireballrotation.

None of this is wrong, but it is hard to read and hard to change. To answer "what does level 2 have?" I must evaluate about ten conditions spread over the method. Each condition is written in its own way: sometimes `== 0` with the rest falling through, sometimes `== 3`, sometimes `!= 3`. The -41.2f versus -40 difference hides in the middle of two nearly identical lines.

Adding a fourth stage would mean touching every one of these ternaries and getting each fall-through right. The comments partly make up for this, and the file header even says Stage varies "counts, heights and depths by level". But that describes the scatter rather than fixing it.

What I want is one description per stage, where every value that sets it apart sits side by side under its level number. Stage would then read those values by name. I will add a small nested class, StageLayout, whose public fields name each varying thing:

- PlatformY
- Fruits
- LeftPosDepth, RightPosDepth and ScrolledPosDepth
- ThreePaths
- EarlyPathsActive
- Home
- ThirdLevelFireball
- ScrollTriggers

A static readonly Dictionary<int, StageLayout> named Stages holds one initializer per level. That needs `using System.Collections.Generic;`, which I add next to the existing System.Reflection import.

I considered a switch over the level or one private method per stage. Per-stage methods would duplicate the large shared part of the body, which is exactly what the single Stage builder avoids today. A switch returning a layout would work, but a dictionary with object initializers reads most like a table. That is the point here: the three entries line up field by field, so the differences stand out. I use the `{ 0, new StageLayout { … } }` initializer form, which needs nothing newer than the tuples and `?.` the file already uses.

Behaviour must not move at all, so I copy each value directly from the conditions it replaces.

Level 0 gets:
- PlatformY 400 and 10 fruits
- depths -35, -35 and -35
- one scrolled path, so ThreePaths is false
- the home object
- fireballrotation
- the single trigger "scrolltrigger"

Level 2 gets:
- PlatformY 400 and 15 fruits
- LeftPosDepth -41.2f, RightPosDepth -40 and ScrolledPosDepth -89
- three paths, with the first two active
- no home
- fireballrotation
- "scrolltrigger" and "2ndscrollTrigger"

Level 3 gets:
- PlatformY 600 and 20 fruits
- depths -90, -90 and -89
- three paths, with the first two inactive
- no home
- fireball3rdlevel
- the three ST3 triggers

EarlyPathsActive on level 0 is irrelevant, because the one-path branch never reads it. I set it to true and say so in its comment.

Two worked examples check the mapping. For Stage(2), the old leftpos depth evaluates `level == 0` false, then `level == 2` true, giving -41.2f. The new line reads stage.LeftPosDepth from the level-2 entry, which is -41.2f, so leftpos still lands at (60, 400, -41.2). For Stage(3), the old platform is at y 600 and the fruit loop runs i from 1 to 20. The new code reads PlatformY 600 and Fruits 20, so Fruit20 is still placed at x = 20 + 280 = 300 with tag FruitsL2, since (19 % 9) + 1 = 2.

The creation order of objects matters. The engine's Find and the scripts probably depend on which objects exist and possibly in which order. I therefore keep every Make and Add call in the same position. Only the expressions feeding them change: the platform's y, the branch condition around the camera scripts, the SetActive arguments, the four anchor depths, the fruit bound, the home guard and the trigger list.

Make takes float coordinates, so passing PlatformY as a float instead of the int ternary gives the same Vector3. The scroll-trigger arrays used to be freshly allocated per call and will now be one shared array per layout. The foreach only reads it, so nothing observable changes.

Fireball changes its parameter from `int level` to `bool thirdLevel`, and the call passes stage.ThirdLevelFireball. Fireball is private to this class, and the only caller is the walkerPrefab assignment. The tests that build fireballs make their own objects with Make and never call it, so no outside code is affected.

I keep Make and Add, which other code calls directly, untouched. Register keeps its lambdas, and its comment about one builder serving levels 0, 2 and 3 remains true.

One edge case changes in principle. Stage is looked up with Stages[level], so calling it with a level that has no layout now throws KeyNotFoundException. Before, an unexpected level would have built a silent mix, such as level-3 depths and fruits but a level-2 platform height. Register only ever passes 0, 2 and 3, and Stage is private. I state the lookup plainly at the top of Stage, so a future stage has to be added to the table first.

Several comments become stale and need mending:
- The header line about varying counts, heights and depths by level gains a mention that these come from one table.
- The comment explaining the depths moves to the StageLayout documentation, because the values themselves now live there. The Stage line keeps a short pointer.
- "Level 0 scrolls one path" becomes a statement about ThreePaths.
- The level-3 comment about inactive early paths now refers to EarlyPathsActive.
- The fruit-tag comment stays as it is, because its arithmetic is unchanged.

A test should pin down that each stage still builds what it did. Useful checks:
- Stage 2's leftpos and rightpos sit at z -41.2 and -40.
- Stage 3's Platform is at y 600, it has 20 fruits and scrolledpath1 is inactive.
- Stage 0 has a home object and a camerascrolling on the tk2dCamera.
- The triggers for each stage match the old arrays by name.
- The walkerPrefab carries fireball3rdlevel only in level 3.

Existing tests that load levels through Register probably already cover much of this indirectly, and they should pass unchanged.

@@ -4,8 +4,10 @@
  * script and fills its still-null public art and sound fields with named placeholders, and Sprite
  * gives an object its animation clips. Fireball and Path build objects marked as prefabs, so the
  * engine leaves them out of the scene. Stage wires the scripts to each other through their public
- * fields, varying counts, heights and depths by level.
+ * fields, taking the counts, heights and depths that vary by level from one table of stage
+ * layouts.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -32,8 +34,67 @@
 		Add<MainMenu>(camera);
 	}
 
+	/// <summary>
+	/// Everything that sets one stage apart from the others. Whatever Stage builds outside these
+	/// values is the same in every stage.
+	/// </summary>
+	class StageLayout
+	{
+		/// <summary>Height of the scrolling enemy platform.</summary>
+		public float PlatformY;
+		/// <summary>How many fruits, from Fruit1 on, the stage places.</summary>
+		public int Fruits;
+		/// <summary>
+		/// Depths of leftpos and rightpos, and the one depth shared by leftposScrolled and
+		/// rightposScrolled. They put each level's paths, after the offsets devilcode adds, at the
+		/// bunny's depth.
+		/// </summary>
+		public float LeftPosDepth, RightPosDepth, ScrolledPosDepth;
+		/// <summary>A stage2camera scrolling three paths rather than a camerascrolling with one.</summary>
+		public bool ThreePaths;
+		/// <summary>
+		/// Whether scrolledpath1 and scrolledpath2 start active; when they do not, GameObject.Find
+		/// and the frame loop skip them and only scrolledpath3 stays live. Unused with one path.
+		/// </summary>
+		public bool EarlyPathsActive;
+		/// <summary>Whether the stage has a home object.</summary>
+		public bool Home;
+		/// <summary>Whether the fireball spins with fireball3rdlevel rather than fireballrotation.</summary>
+		public bool ThirdLevelFireball;
+		/// <summary>Names of the tripplejump scroll triggers, in creation order.</summary>
+		public string[] ScrollTriggers;
+	}
+
+	/// <summary>The layout of each stage, by the level index Engine.Levels runs it under.</summary>
+	static readonly Dictionary<int, StageLayout> Stages = new Dictionary<int, StageLayout>
+	{
+		{ 0, new StageLayout
+		{
+			PlatformY = 400, Fruits = 10,
+			LeftPosDepth = -35, RightPosDepth = -35, ScrolledPosDepth = -35,
+			ThreePaths = false, EarlyPathsActive = true, Home = true, ThirdLevelFireball = false,
+			ScrollTriggers = new[] { "scrolltrigger" },
+		} },
+		{ 2, new StageLayout
+		{
+			PlatformY = 400, Fruits = 15,
+			LeftPosDepth = -41.2f, RightPosDepth = -40, ScrolledPosDepth = -89,
+			ThreePaths = true, EarlyPathsActive = true, Home = false, ThirdLevelFireball = false,
+			ScrollTriggers = new[] { "scrolltrigger", "2ndscrollTrigger" },
+		} },
+		{ 3, new StageLayout
+		{
+			PlatformY = 600, Fruits = 20,
+			LeftPosDepth = -90, RightPosDepth = -90, ScrolledPosDepth = -89,
+			ThreePaths = true, EarlyPathsActive = false, Home = false, ThirdLevelFireball = true,
+			ScrollTriggers = new[] { "ST3trigger1", "ST3trigger2", "ST3trigger3" },
+		} },
+	};
+
 	static void Stage(int level)
 	{
+		// A level without a layout in Stages throws here rather than building a mix of stages.
+		var stage = Stages[level];
 		// Only the tk2dCamera object is tagged MainCamera and has a Camera, so Camera.main finds
 		// it and not this one.
 		Add<MainMenu>(Make("Camera", 160, 240));
@@ -42,7 +103,7 @@
 		var hud = Add<GUIHuD>(Make("HUD", 160, 240, 0, null, camera));
 		// Add gave this clip 0.5 s, so the sound now reports playing for 1 s after Play.
 		hud.gameoversound.clip.length = 1;
-		var platform = Add<Enemyplatformscrolling>(Make("Platform", 160, level == 3 ? 600 : 400));
+		var platform = Add<Enemyplatformscrolling>(Make("Platform", 160, stage.PlatformY));
 
 		var bunny = Make("Playerbunny", 100, 100, -40, "Enemy");
 		bunny.AddComponent<CharacterController>();
@@ -51,8 +112,8 @@
 		var player = Add<bunnycontroller>(bunny);
 		player.gameovertext = Make("gameovertext", 160, 50);
 		player.enemyplatformscript = platform;
-		// Level 0 scrolls one path; levels 2 and 3 get three paths instead.
-		if (level == 0)
+		// A stage scrolls one path unless its layout asks for three.
+		if (!stage.ThreePaths)
 		{
 			var scrolling = Add<camerascrolling>(camera);
 			scrolling.scrolledpaths = Make("scrolledpaths", 160, 600);
@@ -64,10 +125,9 @@
 			scrolling.scrolledpath1 = Make("scrolledpath1", 160, 600);
 			scrolling.scrolledpath2 = Make("scrolledpath2", 160, 900);
 			scrolling.scrolledpath3 = Make("scrolledpath3", 160, 1200);
-			// In level 3 the first two paths are inactive, so GameObject.Find and the frame loop
-			// skip them and only scrolledpath3 stays live.
-			scrolling.scrolledpath1.SetActive(level != 3);
-			scrolling.scrolledpath2.SetActive(level != 3);
+			// Where the layout turns EarlyPathsActive off, only scrolledpath3 stays live.
+			scrolling.scrolledpath1.SetActive(stage.EarlyPathsActive);
+			scrolling.scrolledpath2.SetActive(stage.EarlyPathsActive);
 		}
 
 		var devil = Make("Devil", 260, 420);
@@ -75,17 +135,17 @@
 		var thrower = Add<devilcode>(devil);
 		thrower.leftposition = Make("leftposition", 60, 420).transform;
 		thrower.Rightposition = Make("Rightposition", 260, 420).transform;
-		// Depths that put each level's paths, after the offsets devilcode adds, at the bunny's depth.
-		thrower.leftpos = Make("leftpos", 60, 400, level == 0 ? -35 : level == 2 ? -41.2f : -90).transform;
-		thrower.rightpos = Make("rightpos", 260, 400, level == 0 ? -35 : level == 2 ? -40 : -90).transform;
-		thrower.leftposScrolled = Make("leftposScrolled", 60, 760, level == 0 ? -35 : -89).transform;
-		thrower.rightposScrolled = Make("rightposScrolled", 260, 760, level == 0 ? -35 : -89).transform;
+		// Depths come from the stage's layout; StageLayout says why they differ by level.
+		thrower.leftpos = Make("leftpos", 60, 400, stage.LeftPosDepth).transform;
+		thrower.rightpos = Make("rightpos", 260, 400, stage.RightPosDepth).transform;
+		thrower.leftposScrolled = Make("leftposScrolled", 60, 760, stage.ScrolledPosDepth).transform;
+		thrower.rightposScrolled = Make("rightposScrolled", 260, 760, stage.ScrolledPosDepth).transform;
 		// Parented to the devil, so the world point (260, 430, 0) is held as local (0, 10, 0) and
 		// moves with it.
 		thrower.devilposition = Make("devilposition", 260, 430, 0, null, devil).transform;
 		thrower.Myplatform = platform.transform;
 		thrower.platformscript = platform;
-		thrower.walkerPrefab = Fireball(level);
+		thrower.walkerPrefab = Fireball(stage.ThirdLevelFireball);
 		foreach (var field in typeof(devilcode).GetFields())
 		{
 			// Fills each GameObject field still null after the assignments above. A name
@@ -99,22 +159,20 @@
 
 		Make("FX", 0, 0);
 		for (int i = 1; i <= 3; i++) Add<collidingbox>(Make("collidingbox" + i, 100 * i - 40, 100)).gameObject.AddComponent<Collider>();
-		for (int i = 1; i <= (level == 0 ? 10 : level == 2 ? 15 : 20); i++)
+		for (int i = 1; i <= stage.Fruits; i++)
 		{
 			// Tags cycle FruitsL1 to FruitsL9: Fruit10 gives (9 % 9) + 1 = 1, so it is tagged
 			// FruitsL1 and sits at x = 20 + 140 = 160.
 			Make("Fruit" + i, 20 + 14 * i, 150, -40, "FruitsL" + ((i - 1) % 9 + 1)).AddComponent<Collider>();
 		}
-		if (level == 0) Make("home", 300, 100, -40);
+		if (stage.Home) Make("home", 300, 100, -40);
 		Make("FXFire", 200, 100, -40);
 		Make("Chilli", 220, 100, -40);
 		Make("roof", 100, 130, -40, "roof");
 		var end = Make("endwaypoint", 160, 60, 0, "endwaypoint");
 		Add<EndWaypointScript>(end);
 		Add<DestroyBall>(end);
-		string[] scrollPoints = level == 3 ? new[] { "ST3trigger1", "ST3trigger2", "ST3trigger3" }
-			: level == 2 ? new[] { "scrolltrigger", "2ndscrollTrigger" } : new[] { "scrolltrigger" };
-		foreach (var name in scrollPoints) Add<tripplejump>(Make(name, 300, 200));
+		foreach (var name in stage.ScrollTriggers) Add<tripplejump>(Make(name, 300, 200));
 		Add<levelcomplete>(Make("levelend", 300, 300));
 		Add<LadderscriptC>(Make("ladder", 140, 120)).playerscript = player;
 		Add<ladderend>(Make("ladderend", 140, 200)).playerscript = player;
@@ -126,13 +184,13 @@
 	}
 
 	/// <summary>The ball the devil throws: it walks its path, spins and hits.</summary>
-	static GameObject Fireball(int level)
+	static GameObject Fireball(bool thirdLevel)
 	{
 		// Only the root is marked here, but the engine skips a prefab's scripts by checking their
 		// object, so the components added below never run until copied.
 		var ball = Engine.Prefab(Make("Fireball", 0, 0));
 		ball.AddComponent<iMove>().speed = 30;
-		if (level == 3) ball.AddComponent<fireball3rdlevel>();
+		if (thirdLevel) ball.AddComponent<fireball3rdlevel>();
 		else ball.AddComponent<fireballrotation>();
 		ball.AddComponent<FireBall>();
 		ball.AddComponent<Collider>();
